The menu host only reports "no such handler: …" when a command does not match. It gives no way to find out which "Class.Method" names it will accept, so anyone writing a command line has to read every menu script to guess. Those names are spread across a dozen components. Some handlers take a Button and some take nothing.

I would like a "List" command that prints every command the host can actually tap, plus the Escape key command. It should not run any frames or change the scene. Existing commands and messages must behave exactly as they do now.

Today `Main` sends every argument either to `Engine.HoldKey` for "Escape" or to `Tap`, then runs 100 frames. `Tap` splits the command on a dot and looks the class name up in `handlers`. It asks for a public, instance, declared-only method of that name and then decides whether the method is tappable. A tappable method returns void and takes either no parameters or exactly one `Button`. Anything else prints "no such handler: " plus the command.

These rules decide what counts as a command, but they exist only inside `Tap`, as three local expressions. Nothing can enumerate them. That is the gap: the host knows exactly what it will accept but cannot say so.

The tappability test has to live in one place, otherwise the list and `Tap` could drift apart. I am pulling it into a small helper that takes the `MethodInfo`, reports through an out parameter whether the method takes a Button, and returns whether it is tappable at all. The body stays the same logic. The old rejection was "return type is not void, or parameter count exceeds one-if-Button-else-zero". The helper returns the negation of that, so `Tap` accepts and rejects exactly the same methods and invokes them the same way.

In `Tap` the condition becomes `method == null || !IsTappable(method, out var takesButton)`. When `method` is null the helper is never called, but that branch returns. Past the `if`, both operands were evaluated, so `takesButton` is definitely assigned. The message text and the try/catch around `Invoke` do not change.

Listing walks `handlers` sorted by key with an ordinal comparer, so the output does not depend on the order `BuildScene` adds components. For each component it takes public, instance, declared-only methods, which are the same flags `Tap` uses. It skips special-name methods so property setters such as `set_X` do not show up as taps. It also drops any name that is overloaded. `Tap` calls `GetMethod` by name, and for an overloaded name that call would throw rather than pick one. Listing such a name would advertise a command that cannot work. Each surviving method that passes the helper prints indented as "Class.Method". The ones that receive a Button get a " (Button)" suffix, so it is clear that a fresh `Button` is passed in. "Escape" prints first because `Main` handles it specially and it is not a handler.

I am putting "List" in `Main` rather than in `Tap`, because the tests call `Tap` directly with handler names and must keep getting what they get. "List" prints and then `continue`s, skipping the 100 frames. It taps nothing, so advancing the scene would only make a run after it behave differently depending on whether someone asked for the list. The "> List" echo still prints first, like every other command. I am also making the listing method public, so a test can print the available commands after `BuildScene` without going through `Main`.

Some examples. Today, running with "List" splits into one part, so `parts.Length == 2` fails, `target` is null, `method` is null, and it prints "no such handler: List" followed by 100 frames. With the change it prints " Escape" and then one line per tappable handler, for example an " AllLinks.…" entry for each public void method `AllLinks` declares that takes no parameters or one `Button` and is not overloaded, and then goes straight to the next argument. A command such as "MainMenu.Nope" behaves identically before and after: `GetMethod` returns null and the same "no such handler" line appears. A method returning a value, or taking an `int`, is still rejected by `Tap`, and for the same reason it is left out of the list.

A test should pin down a few things. After `BuildScene`, every line the listing prints (minus the indent and the Button suffix) should be accepted by `Tap` without producing "no such handler". A method with a non-Button parameter should be absent. The class summary comment describes the accepted commands, so it needs to mention "List" too, or it would stop being true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Plays Unity's part for the menu: builds its scene, runs frames and delivers the taps that the command line names
-/// ("Class.Method", or "Escape" to hold that key for a frame).
+/// ("Class.Method", or "Escape" to hold that key for a frame). "List" prints the commands that can be given, running no frames.
 /// </summary>
 public static class MenuHost
 {
@@ -20,6 +20,11 @@
 		foreach (var command in args)
 		{
 			Console.WriteLine("> " + command);
+			if (command == "List")
+			{
+				ListHandlers();
+				continue;
+			}
 			if (command == "Escape") Engine.HoldKey(KeyCode.Escape);
 			else Tap(command);
 			Engine.RunFrames(100);
@@ -62,15 +67,41 @@
 		var parts = command.Split('.');
 		var target = parts.Length == 2 && handlers.TryGetValue(parts[0], out var found) ? found : null;
 		var method = target?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		var parameters = method?.GetParameters().Select(p => p.ParameterType).ToArray();
-		var takesButton = parameters?.SequenceEqual(new[] { typeof(Button) }) == true;
-		if (method == null || method.ReturnType != typeof(void) || parameters.Length > (takesButton ? 1 : 0))
+		if (method == null || !IsTappable(method, out var takesButton))
 		{
 			Console.WriteLine("no such handler: " + command);
 			return;
 		}
 		try { method.Invoke(target, takesButton ? new object[] { new Button() } : null); }
 		catch (TargetInvocationException e) { Console.WriteLine($"error: {e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
+	}
+
+	/// <summary>
+	/// Writes every command that is accepted: "Escape", then each handler Tap can call as "Class.Method",
+	/// marked " (Button)" where it is given a Button. Overloaded names are left out, as Tap cannot pick one of them.
+	/// </summary>
+	public static void ListHandlers()
+	{
+		Console.WriteLine("  Escape");
+		foreach (var entry in handlers.OrderBy(h => h.Key, StringComparer.Ordinal))
+		{
+			var methods = entry.Value.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName)
+				.GroupBy(m => m.Name)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.Single())
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+				if (IsTappable(method, out var takesButton))
+					Console.WriteLine("  " + entry.Key + "." + method.Name + (takesButton ? " (Button)" : ""));
+		}
+	}
+
+	static bool IsTappable(MethodInfo method, out bool takesButton)
+	{
+		var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+		takesButton = parameters.SequenceEqual(new[] { typeof(Button) });
+		return method.ReturnType == typeof(void) && parameters.Length <= (takesButton ? 1 : 0);
 	}
 
 	static GameObject WithAudio(GameObject gameObject)
